When a success effect is requested while another is still on screen, the second request is silently lost. The running animation carries on, the gadget destroys itself, and the newly requested level is never shown. A great success earned just after a normal one therefore goes unseen. Effects requested during playback should play one after another, in request order, each from its beginning, and the gadget should close only after the last. IsPlayingGadget should stay true throughout. Hiding the gadget should drop effects still waiting, and a waiting effect without an animation should be skipped.

PlayGadget does two things today: it writes the requested level into the static mSuccessLevel and calls ShowGadget. The only place that turns that level into something on screen is AwakeMain, which activates the matching object, picks up its Animation and calls Play. AwakeMain is initialisation, so it serves a gadget that is being created. A gadget that is already up has passed that point, and nothing in UpdateMain looks at mSuccessLevel again.

Take PlayGadget(SuccessLevel.Success) followed, halfway through the clip, by PlayGadget(SuccessLevel.GrateSuccess). Under the present lines mSuccessLevel becomes GrateSuccess, but successObject stays active and ani still points at its Animation. When ani.isPlaying turns false the state goes to Wait, and once aniEndTime has passed the state becomes Close and DestroyGadget is called. grateSuccessObject is never activated. The caller gets no sign of this, because IsPlayingGadget returns true during the first effect and then false, exactly as if the great success had run.

Two remedies suggest themselves. One is to restart at once with the new level, the other is to let the current effect finish and then play the next. Restarting is smaller, but it cuts off the effect that is on screen, so it only moves the loss from the second request to the first. Since each call stands for a success the player has earned, I prefer to play them in turn.

The next question is where the waiting levels live. A static queue beside mSuccessLevel looks natural, but it would outlive the gadget: if the gadget is destroyed from outside with entries left, the next unrelated PlayGadget would start with stale effects. I keep the queue, waitingLevels, on the instance, so it disappears together with the gadget it belongs to. The static field keeps its present role of carrying the first level across creation to AwakeMain.

PlayGadget then has to decide between the two. If GetInstance gives a gadget whose state is not Close, the level goes into waitingLevels and mSuccessLevel is left alone. Otherwise the level is stored in mSuccessLevel as now. In both cases ShowGadget is still called, so a gadget that was hidden without being destroyed should probably come back into view just as it does today.

The Close check matters because DestroyGadget has already been called by then, and a level queued on that instance would never be taken out. Whether GetInstance can still return the gadget at that moment depends on GadgetManager, which I have to check. If it can, the request takes the same path as at present, so that narrow window gets no worse. Two requests made before any instance exists also behave as now, with the later level overwriting the earlier one; the need here is about effects that are already on screen.

There is one more moment to consider: an instance that is already registered but whose AwakeMain has not run, with state still None. A request arriving there is queued. For that reason AwakeMain must not clear waitingLevels, and the queue is created by its field initialiser. The first level then plays from mSuccessLevel and the queued one follows it.

The body of AwakeMain needs to be usable more than once, so I move the choice of object and the start of the clip into StartEffect, which takes the level as a parameter and reports whether a clip has started. The activation of each object goes into SwitchObject, which tolerates an unassigned reference as the present if checks do. I keep the separate comparisons for Success and GrateSuccess, so each object is still switched by its own comparison, in the same order.

PlayNextOrClose is the single exit from an effect. It takes levels from waitingLevels until StartEffect succeeds, and if none is left it sets Close and destroys the gadget. UpdateMain calls it where it now destroys directly. AwakeMain calls it when the first level has no Animation; with an empty queue that is the same immediate DestroyGadget as today. The only difference is that state ends as Close instead of None, which is more truthful and also keeps PlayGadget from queueing on a gadget that is going away.

With the example above, the second call now puts GrateSuccess into waitingLevels. The first clip runs to its end, the state goes to Wait, and on the update where aniEndTime has passed PlayNextOrClose takes GrateSuccess out, deactivates successObject, activates grateSuccessObject, plays its Animation and sets the state back to Animation. When that clip stops and the wait passes again, the queue is empty and the gadget is destroyed.

Success requested twice is the less obvious case. Today the second call changes nothing at all. With the queue the same object has to play again, and calling SetActive(true) on an object that is already active does nothing, so any child effect that starts on activation would stay silent. PlayNextOrClose therefore turns both objects off before starting the next level. I do this only for follow-up effects, so the first effect activates its object exactly as it does now.

Hiding needs a decision too. HideGadget finds the instance and calls Hide(destroy). If destroy is false the instance survives, and waiting effects would either start while hidden or turn up later behind an unrelated request. Someone who hides the gadget wants the celebration over, so HideGadget clears waitingLevels before calling Hide. The effect already under way is treated as before.

Callers notice one thing in timing. IsPlayingGadget still just tests for an instance, so after overlapping requests it stays true until the last effect is done. A caller polling it after its own request now really waits for that effect, which is what its comment promises. With a single request nothing is queued, and the sequence of Animation, Wait and Close is the same. Several comments stop being accurate, namely the one saying aniEndTime is set once, the one about the gadget closing after the clip, and the description at the top, so they have to be brought into line.

A test should pin down the order first: Success then GrateSuccess during the first clip shows both, with only the matching object active each time, and IsPlayingGadget true from the first to the end of the second. It should also cover Success twice playing two full clips, a waiting level whose object has no Animation being passed over so that a third one still plays, HideGadget(false) emptying the queue, and a lone request closing on the same update as today.

@@ -1,12 +1,14 @@
 /*
- * Plays a one-shot success or great-success animation and destroys itself afterwards. PlayGadget
- * stores the requested level in a static field before showing the gadget. AwakeMain reads that
- * field to activate only the matching object and start its animation. UpdateMain then moves
- * through the Animation and Wait states and destroys the gadget once the clip has stopped and the
- * wait has passed.
+ * Plays success and great-success animations and destroys itself afterwards. PlayGadget stores the
+ * first requested level in a static field before showing the gadget, and AwakeMain reads that field
+ * to activate only the matching object and start its animation. Levels requested while the gadget
+ * is already up are queued on the instance. UpdateMain moves through the Animation and Wait states
+ * for each effect, and destroys the gadget once the last clip has stopped, its wait has passed and
+ * no level is left in the queue.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class gSuccess : GadgetBase {
@@ -23,9 +25,15 @@
 
 	private Animation ani;//使うアニメーション
 	/// <summary>
-	/// This is the moment the Wait state ends, and it is set once, when the clip stops.
+	/// This is the moment the Wait state ends, and it is set each time a clip stops.
 	/// </summary>
 	private DateTime aniEndTime;//ウェイトする終了時間
+
+	/// <summary>
+	/// Levels requested while another effect is on screen, in request order. They belong to the
+	/// instance, so none can survive into the next gadget.
+	/// </summary>
+	private Queue<SuccessLevel> waitingLevels = new Queue<SuccessLevel>();//再生待ちの成功演出
 
 	private SuccessState state = SuccessState.None;//現在の状態
 
@@ -75,6 +83,7 @@
 	{
 		gSuccess gadget = GetInstance();
 		if(gadget != null) {
+			gadget.waitingLevels.Clear();//再生待ちの演出は破棄する
 			gadget.Hide(destroy);
 		}
 	}
@@ -115,7 +124,13 @@
 
 	public static void PlayGadget(SuccessLevel successLevel)
 	{
-		mSuccessLevel = successLevel;
+		gSuccess gadget = GetInstance();
+		if(gadget != null && gadget.state != SuccessState.Close) {
+			// AwakeMain serves only the first level, so a later one waits for its turn.
+			gadget.waitingLevels.Enqueue(successLevel);
+		} else {
+			mSuccessLevel = successLevel;
+		}
 		ShowGadget();
 	}
 
@@ -125,8 +140,8 @@
 	/// <returns>プレイ中(=true)</returns>
 	public static bool IsPlayingGadget()
 	{
-		// Stays true until the gadget destroys itself after the wait, so callers can poll it to
-		// learn when the effect is over.
+		// Stays true until the gadget destroys itself after the last queued effect, so callers can
+		// poll it to learn when everything they requested is over.
 		return GetInstance() != null;
 	}
 
@@ -139,26 +154,54 @@
 		ani = null;
 		state = SuccessState.None;
 		
-		if(successObject)
-		{
-			successObject.SetActive(mSuccessLevel==SuccessLevel.Success);//通常の成功を使う場合表示
-			if(mSuccessLevel==SuccessLevel.Success) ani = successObject.GetComponent<Animation>();//アニメーションあるなら
-		}
-		
-		if(grateSuccessObject)
-		{
-			grateSuccessObject.SetActive(mSuccessLevel==SuccessLevel.GrateSuccess);//大成功なら
-			if(mSuccessLevel==SuccessLevel.GrateSuccess) ani = grateSuccessObject.GetComponent<Animation>();
-		}
-
-		// If the chosen object has no Animation, the gadget is destroyed at once instead of
-		// entering the Animation state.
-		if(ani)
-		{
-			state = SuccessState.Animation;
-			ani.Play();
-		}
-		else GadgetManager.GetInstance().DestroyGadget(GADGET_SCENE_NAME);//アニメーションがないなら削除
+		if(!StartEffect(mSuccessLevel)) PlayNextOrClose();//アニメーションがないなら次へ
+	}
+
+	/// <summary>
+	/// 指定した種類の演出を開始する
+	/// </summary>
+	/// <returns>アニメーションを開始した(=true)</returns>
+	private bool StartEffect(SuccessLevel successLevel)
+	{
+		Animation successAni = SwitchObject(successObject, successLevel==SuccessLevel.Success);//通常の成功
+		Animation grateAni = SwitchObject(grateSuccessObject, successLevel==SuccessLevel.GrateSuccess);//大成功
+		ani = successAni ? successAni : grateAni;
+
+		// Without an Animation the Animation state is not entered, and the caller decides what
+		// comes next.
+		if(!ani) return false;
+
+		state = SuccessState.Animation;
+		ani.Play();
+		return true;
+	}
+
+	/// <summary>
+	/// オブジェクトの表示を切り替え、使う場合はそのアニメーションを返す
+	/// </summary>
+	private static Animation SwitchObject(GameObject target, bool use)
+	{
+		if(!target) return null;
+		target.SetActive(use);
+		return use ? target.GetComponent<Animation>() : null;
+	}
+
+	/// <summary>
+	/// 再生待ちの演出があれば開始し、なければガジェットを削除する
+	/// </summary>
+	private void PlayNextOrClose()
+	{
+		while(waitingLevels.Count > 0)
+		{
+			// Turn both objects off first, so that the same level twice in a row is activated
+			// afresh as well.
+			SwitchObject(successObject, false);
+			SwitchObject(grateSuccessObject, false);
+			if(StartEffect(waitingLevels.Dequeue())) return;
+		}
+
+		state = SuccessState.Close;
+		GadgetManager.GetInstance().DestroyGadget(GADGET_SCENE_NAME);
 	}	
 	
 	/// <summary>
@@ -174,8 +217,8 @@
 			if(ani.isPlaying == false)
 			{
 				state = SuccessState.Wait;
-				// With a wait of 0 ms, the gadget closes on the first update after the clip has
-				// stopped.
+				// With a wait of 0 ms, the next effect starts, or the gadget closes, on the first
+				// update after the clip has stopped.
 				aniEndTime = System.DateTime.Now.AddMilliseconds(SHOW_WAIT_MILLISECONDS);
 			}
 		}
@@ -183,8 +226,7 @@
 		{
 			if(aniEndTime < System.DateTime.Now)
 			{
-				state = SuccessState.Close;
-				GadgetManager.GetInstance().DestroyGadget(GADGET_SCENE_NAME);
+				PlayNextOrClose();
 			}
 		}
 	}
